The Save As button on the backup alert suggests only a bare file name, so the dialog does not lead the user to where the workbook came from. It should suggest the backup's name in the original workbook's folder when that folder is reachable, and otherwise behave as today.

The Save As handler takes the active workbook's FullName, strips folder and extension, and passes the bare name to GetSaveAsFilename. Nothing in that suggestion says where the file belongs, so the folder the dialog opens in is left to Excel. Someone rescuing a backup most likely wants it beside the workbook it was made from, and has to browse there by hand. The pane already has OriginalWorkbookPath, which the suggestion ignores.

GetSaveAsFilename accepts a full path as its initial name, so I only need to put the right folder in front of the name. I keep the backup's own name rather than proposing the original's: the original often still exists at that path, and suggesting its exact name would steer the user towards a clash. Changing the process's current directory would also move the dialog, but it is a global side effect for the sake of one suggestion.

Take an original at C:\Reports\Budget.xlsx and a backup at D:\Copies\Budget_copy.xlsx. Today the dialog receives Budget_copy; with the change it receives C:\Reports\Budget_copy, provided C:\Reports exists. If the original's path is an http address, the suggestion stays Budget_copy, because there is no disk folder to point at. The extension filter and the cancel check are the same in both cases.

The bare name also has to survive an empty original path, a folder that has since been removed, and an original that was never saved, whose path is just something like Book1: GetDirectoryName gives an empty string there and Directory.Exists returns false. I test the folder and not the original file, since a deleted original is a good reason to save the backup in its place. One cost is that Directory.Exists may pause on an unreachable network share. A test should pin down the suggestion for an existing folder, a missing folder, an http address and an empty path. The comment above the dialog call needs to mention the folder too.

@@ -281,6 +281,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the name in the original workbook's folder; gives the bare name back when the
+		/// original has no path on disk or its folder cannot be found.
+		/// </summary>
+		private string getSaveAsSuggestion(string fileNameNoExt)
+		{
+			if (string.IsNullOrEmpty(OriginalWorkbookPath) || adxUtils.IsHttpAddress(OriginalWorkbookPath))
+			{
+				return fileNameNoExt;
+			}
+			string originalFolder = Path.GetDirectoryName(OriginalWorkbookPath);
+			return Directory.Exists(originalFolder) ? Path.Combine(originalFolder, fileNameNoExt) : fileNameNoExt;
+		}
+
 		private void buttonClose_Click(object sender, EventArgs e)
 		{
 		}
@@ -299,9 +313,10 @@
 					string fileName = excelWorkBook.FullName;
 					string fileNameNoExt = Path.GetFileNameWithoutExtension(fileName);
 					string fileExt = Path.GetExtension(fileName);
-					// The dialog is prefilled with the current name and limited to the current
-					// extension; Excel returns the boolean false when the user cancels.
-					object saveAsResult = ObroVik.AddIns.XL.adxExcelUtils.Application.excelApp.GetSaveAsFilename(fileNameNoExt, string.Format("Excel Files (*{0}), *{0}", fileExt));
+					// The dialog is prefilled with the current name, in the original's folder if
+					// there is one, and limited to the current extension; Excel returns the
+					// boolean false when the user cancels.
+					object saveAsResult = ObroVik.AddIns.XL.adxExcelUtils.Application.excelApp.GetSaveAsFilename(getSaveAsSuggestion(fileNameNoExt), string.Format("Excel Files (*{0}), *{0}", fileExt));
 					if (saveAsResult is bool && !(bool)saveAsResult)
 					{
 						return;
